The CO2 reclaimer keeps its state in fourteen PlayerPrefs keys, but the class can only load and save them. Nothing returns the module to a first-launch state. A module left mid-upgrade, mid-repair or marked busy by an earlier session stays that way. The only fix is to clear PlayerPrefs by hand, and that wipes every other module's data too. The class should offer a way to reset just this module: its own saved keys go back to their defaults and its live ModuleScript shows those defaults straight away. Other modules' data must not be touched.

The class builds one ModuleScript, sets its static parameters in the constructor, and then restores the mutable part of its state from PlayerPrefs. LoadUserData reads each key under a prefix of mod.id. When a key is missing, it seeds a default and writes that default back, so after the first load every key exists. SaveUserData writes the same fourteen keys. For the rest of the program, that pair is the whole interface to persistence. GameManager constructs the script and registers mod together with the SaveUserData callback, so saving is driven from outside while loading happens once, in the constructor.

This has a gap. State moves in one direction only. Once a value has been written, it is read back on every launch, and nothing here can return it to where a fresh install starts. If an earlier session ends with the reclaimer flagged as busy, upgrading, maintenance-checking, repairing, starting or stopping, or with a remaining-cost counter partly spent, that is exactly what the next session restores. The only way out is to delete PlayerPrefs wholesale. That is far too broad, because every other module keeps its state in the same store under its own prefix.

What I want is a public way to say "forget this module's saved state". Afterwards the module should look exactly like it does on a first launch, both in storage and in the live object that the game already holds.

The obvious approach, and the one I am avoiding, is a method that assigns each field its default and then calls SaveUserData. That would copy every default into a second place. LoadUserData already has defaults spread across fourteen else branches, and one of them is unusual. The upgrade remaining-cost counter starts at 180 while its siblings start at 0, and there is a comment next to it saying so. A second copy of those values would drift sooner or later. Someone changes the 180 in one place, and a reset then leaves the module in a state a first launch never produces.

LoadUserData already defines what a first launch means: a key that is missing gets its default, and that default is stored. So the reset only needs to make the keys missing and then run LoadUserData again. Deleting this module's keys with PlayerPrefs.DeleteKey and calling LoadUserData reproduces the first-launch path exactly, with the defaults still living in one place. LoadUserData is private, and calling it from inside the class is fine. A public ResetUserData is the one new entry point.

The reset needs the list of suffixes to delete. I will keep it as a private static readonly string array next to mod, holding the fourteen suffixes that SaveUserData writes, in the same order. I am not changing how LoadUserData or SaveUserData build their keys. Routing both through the array would mean rewriting fourteen extension assignments and fourteen SetInt calls for no behavioural gain. Each key string also stays identical, so saved data from existing installs is read just as before. The array is one more thing to keep in step, so the SaveUserData doc comment gets updated. It currently says a new persisted field needs a matching entry in both methods. After this change it also needs an entry in the suffix list, or its value survives a reset.

The prefix matters. Every key in the array is combined with mod.id exactly as the other two methods do it, so the reset removes only keys that start with this module's id. Other modules' entries in PlayerPrefs are never touched. That is the whole reason for offering this instead of a global wipe.

The live object matters just as much. GameManager holds a reference to mod, not a copy. LoadUserData assigns fields on the existing mod and never replaces it, so after a reset the object the game already displays carries the default values. No re-registration is needed. The registered SaveUserData callback keeps working too, and if it fires after a reset it simply writes the defaults again.

Here is an example. Say the stored UPGRADE_COST_REMAIN for this module is 40. Today, every construction of the script reads 40 into upgradeRemain, and nothing in the class can bring back 180. With the new method, calling it deletes that key along with the other thirteen. LoadUserData then finds the key missing, takes the else branch, sets upgradeRemain to 180 and writes 180 back. The next construction reads 180. The same holds for any field whose stored value differs from its seed: each takes the default from its own else branch in LoadUserData.

A second case is a module whose keys were never written, which in practice does not happen after construction. If it did, DeleteKey on a missing key is harmless in PlayerPrefs, and LoadUserData seeds everything as usual. So the reset is safe to call at any time and is idempotent. Calling it twice leaves the same values as calling it once.

I am deliberately not calling PlayerPrefs.Save inside the reset. Neither LoadUserData nor SaveUserData flushes to disk; they only call HasKey, GetInt and SetInt, and flushing is probably left to the game's own lifecycle. If the reset flushed on its own, it would behave differently from its neighbours. The reset also leaves the static parameters alone: title, description, consumption arrays and repair and maintenance costs are set in the constructor and never persisted. This matches the claim that the reset restores the saved state only.

Some comments have to follow the change. The class summary says only that state is restored from PlayerPrefs, so it should mention that the state can also be reset. The LoadUserData summary should say that the reset depends on its missing-key behaviour. Otherwise someone might later change those branches to skip writing defaults without realising the reset depends on them. The comment beside the 180 default becomes more useful if it says a reset returns the counter to that value as well. The SaveUserData summary gets the extra sync requirement described above.

Nothing a caller does today changes behaviour. Construction still loads, SaveUserData still writes the same fourteen keys with the same names, and the existing construct-then-register code in GameManager compiles and behaves as before. The only new thing a caller sees is the public reset method.

A test should set all fourteen keys under this module's prefix to non-default values, and set a key under a different prefix as well. It should construct the script, call the reset, and check that upgradeRemain is 180, that every other field equals what a fresh load seeds, and that the stored values match. It should also check that the foreign key is untouched. Further checks: constructing a new instance after the reset reads the defaults; the mod reference captured before the reset shows the new values; and the suffix list has exactly fourteen entries matching the suffixes SaveUserData writes. That last check is the one that catches a future field added to Save and Load but forgotten in the reset.

@@ -2,11 +2,32 @@
 
 /// <summary>
 /// Builds the reclaimer's ModuleScript and restores its saved state from PlayerPrefs. Every key
-/// used is prefixed with mod.id.
+/// used is prefixed with mod.id. ResetUserData returns that saved state to first-launch defaults
+/// without touching keys that belong to other modules.
 /// </summary>
 public class CO2ReclaimerScript {
 
 	public ModuleScript mod;
+
+	// Suffixes of every persisted key, in the order SaveUserData writes them. ResetUserData
+	// deletes mod.id + each suffix, so this list must name exactly the keys that LoadUserData
+	// reads and SaveUserData writes.
+	private static readonly string[] keySuffixes = new string[]{
+		"_LEVEL",
+		"_POWER",
+		"_RELIABILITY",
+		"_BUSY",
+		"_UPGRADING",
+		"_UPGRADE_COST_REMAIN",
+		"_MCHECKING",
+		"_MCHECK_COST_REMAIN",
+		"_REPAIRING",
+		"_REPAIR_COST_REMAIN",
+		"_STARTING",
+		"_START_COST_REMAIN",
+		"_STOPPING",
+		"_STOP_COST_REMAIN"
+	};
 
 	public CO2ReclaimerScript(){
 
@@ -59,7 +80,8 @@
 
 	/// <summary>
 	/// For each key, a stored value wins. A missing key is seeded with its default and written
-	/// back, so after the first load every key exists.
+	/// back, so after the first load every key exists. ResetUserData relies on this: it deletes
+	/// the keys and calls this method again, so the defaults are defined only here.
 	/// </summary>
 	private void LoadUserData(){
 
@@ -115,6 +137,7 @@
 			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + extension);
 		}else{
 			// This is the only remaining-cost counter here that starts at 180 instead of 0.
+			// ResetUserData brings it back to 180 as well, because it reseeds through this branch.
 			mod.upgradeRemain = 180;
 			PlayerPrefs.SetInt (mod.id + extension, mod.upgradeRemain);
 		}	
@@ -195,7 +218,7 @@
 	/// <summary>
 	/// Writes the same fourteen keys that LoadUserData reads. A new persisted field needs a
 	/// matching entry in both methods with an identical key suffix, or its value is lost between
-	/// sessions.
+	/// sessions. Its suffix also belongs in keySuffixes, or ResetUserData leaves it in place.
 	/// </summary>
 	public void SaveUserData(){
 		PlayerPrefs.SetInt (mod.id + "_LEVEL", mod.level);
@@ -214,4 +237,18 @@
 		PlayerPrefs.SetInt (mod.id + "_STOP_COST_REMAIN", mod.stopRemain);	
 	}
 
+	/// <summary>
+	/// Returns this module to the state of a first launch. Deletes every key under mod.id listed
+	/// in keySuffixes, then reloads, so each field takes the default seeded in LoadUserData and
+	/// that default is written back. The existing mod instance is updated in place, and keys of
+	/// other modules are left untouched.
+	/// </summary>
+	public void ResetUserData(){
+		for (int i = 0; i < keySuffixes.Length; i++) {
+			PlayerPrefs.DeleteKey (mod.id + keySuffixes[i]);
+		}
+
+		LoadUserData ();
+	}
+
 }
